If the device clock is set back while failed analytic events are being batched, the batch can sit unsaved until the clock catches up, and may be lost on a crash. Such a batch should still be flushed promptly. Normal five-second and 25-event flushing must stay the same.

The flush check in TryToSaveDaoWithUnsentEvents subtracts the container's TimeStamp from the current time in microseconds and compares the result with UnsentEventAggregationInterval, which is 5 seconds. That assumes the clock only moves forward. It is wall-clock time, so a user or a time sync can set it back after the batch is created. The difference then goes negative, and the age condition cannot hold until the clock passes the old timestamp again. Until then only the 25-event limit triggers this flush, and since persisting happens as part of it, a small batch stays in memory where a crash would lose it.

Take a batch stamped 7,200,000,000 with three events, and a clock set back an hour to 3,600,000,000. Today the age is -3,600,000,000, which is below 5,000,000, so nothing is flushed until the clock reaches 7,205,000,000, over an hour later. If I compare the size of the difference instead, 3,600,000,000 is well past the interval and the next check flushes the batch. For an ordinary batch stamped 2,000,000, both versions flush at 7,000,000 and not before.

I considered flushing on any negative age, but a tiny clock correction would then cut a batch short for no benefit. With the absolute difference, a step back of less than 5 seconds only lengthens the wait: a batch stamped 10,000,000 with the clock moved to 8,000,000 still flushes at 15,000,000, seven seconds later instead of five. That keeps the wait under ten seconds, apart from the delay until the next check. Rewriting TimeStamp to the new time is worse, because the stamp probably identifies the container in storage.

The header comment describes the flush rule as "5 seconds old", so it has to mention both directions. Tests should pin a large step back flushing a small batch at the next check, a step of exactly 5 seconds back also flushing, and a 2-second step leaving it in place. Existing tests already publish single events and bursts through this class; with a clock that never moves back they should see the same results, because for a non-negative age the comparison is the same.

@@ -1,8 +1,9 @@
 /*
  * Publishes analytic events through a wrapped publisher and keeps the ones it fails to deliver for
  * later retries, persisting them through AnalyticEventDao. Failed events are batched into one
- * container. That container is flushed to a queue and to storage once it is 5 seconds old or holds
- * 25 events. A scheduler driven by RefreshAsync retries one queued container per run while the
+ * container. That container is flushed to a queue and to storage once its timestamp is at least
+ * 5 seconds away from the current time, in either direction, or once it holds 25 events. A
+ * scheduler driven by RefreshAsync retries one queued container per run while the
  * network is up, and deletes it from storage on success. Dispose saves a partly filled batch to
  * storage so that LoadDaoAsync can queue it.
  */
@@ -204,8 +205,15 @@
             // Both sides are in microseconds. A batch created at 2,000,000 flushes once the clock
             // reaches 7,000,000, or as soon as it holds 25 events. The check runs only when
             // another failure arrives or the scheduler gets past the network check.
-            if (currentDateTimeProvider.UnixTimeMilliseconds() * 1000 - unsentEventsContainer.TimeStamp >= UnsentEventAggregationInterval.TotalMilliseconds * 1000 ||
-                unsentEventsContainer.Events.Count >= 25)
+            var batchAge = currentDateTimeProvider.UnixTimeMilliseconds() * 1000 - unsentEventsContainer.TimeStamp;
+
+            // The age is negative when the clock has been set back since the batch was created.
+            // Its size is compared, so a large step back flushes the batch at once instead of
+            // holding it in memory until the clock catches up. A step shorter than the interval
+            // only prolongs the wait by that step.
+            var isIntervalExceeded = Math.Abs(batchAge) >= UnsentEventAggregationInterval.TotalMilliseconds * 1000;
+
+            if (isIntervalExceeded || unsentEventsContainer.Events.Count >= 25)
             {
                 // The batch is queued for resend and persisted together, so it survives a restart
                 // until a successful send lets Delete remove it.
